The tray icon's hover text is built straight from the login details, and unusual but possible values stop the icon from being set up. A long user or company name makes the text longer than the notification area accepts, and a company id that is not a usable number cannot be read; either one raises an exception at startup. Blank names and names containing line breaks also spoil the layout. The icon should always appear: shorten overlong text readably, treat an unusable company id as a personal account, fall back to the nickname when the user name is blank, keep each value on one line, and omit empty lines. Ordinary text must stay exactly as it is.

The hover text is a side detail of the tray icon, yet today it can decide whether the icon appears at all. InitializeNotify assigns tray.Text from GetText before it sets tray.Visible to true and before it attaches the click handler. Anything that throws while the text is built or assigned therefore leaves the icon hidden and the left click dead. Program calls InitializeNotify, so the exception surfaces while the application is starting.

There are two ways to get there. The first is length. GetText joins the application name, the user name and either the company name or the personal label with Environment.NewLine, and nothing limits the result. On the .NET Framework, NotifyIcon.Text accepts at most 63 characters and throws ArgumentOutOfRangeException above that. The line breaks count too, so on Windows three lines leave 59 characters for the actual names. A full legal company name next to a long user name can plausibly exceed that.

The second is the company id. The present condition checks only that CompID is not empty and then calls Convert.ToInt64 on it. A value such as "C1001" gives a FormatException, and a run of digits too large for a long gives an OverflowException. The comment above that line describes a numeric CompID above zero as the mark of a company account, so everything else ought to fall to the personal label. The code just does not carry that rule through for text that is no number.

Some milder cases belong to the same job. A user name made only of spaces passes string.IsNullOrEmpty, so the nickname is never tried and the middle line looks blank. A company account without a company name leaves the text ending in an empty line. A name with a line break inside it turns the three-line layout into four. None of these throws, but they come from the same untidy input, and it makes sense to settle them where the lines are assembled.

The obvious cheap fix is to cut the joined string at 63 characters. I don't want that, because the cut always lands at the end: a very long user name would swallow the company line completely, and the reader could not tell that anything is missing. Wrapping the assignment in a try block is worse still, since it gives up the whole text because one part is too long. Shortening the individual lines keeps all three pieces of information recognisable.

For the sharing rule I use one common limit per line. It starts at the whole room left after the line breaks and goes down until the sum of each line's length, capped at that limit, fits. Short lines fall below the cap and stay whole, while long ones give way. When the text already fits, the loop never runs and the cap is at least as long as every line, so nothing is altered. That means ordinary text needs no special branch. The loop also always ends, because an equal share of the room is certain to fit.

Take a four-character application name, a two-character user name and a company name of 60 characters. Today the joined text is 4 + 2 + 2 + 2 + 60, which is 70 characters, and the assignment throws on the .NET Framework. With the new code the room is 59, the first two lines use 6 of it, and the limit settles at 53. The company line becomes its first 52 characters followed by an ellipsis, and the whole text is exactly 63 long, provided the cut does not fall next to a space or inside a combined character.

If the user name is also long, say 40 characters beside the same 60, the limit drops to 27 and both lines are shortened to that. The total is then 62, one short of the maximum, because the limit is a whole number shared by two lines. I accept losing a character or two that way; handing out the remainder would add code for no visible gain.

For the id, take "C1001" with the same short names. Now Convert.ToInt64 throws a FormatException before any text exists. With long.TryParse the value is simply not a company id, so the third line is 个人用户 and the text is 14 characters long. TryParse with default settings follows the same integer format and current culture as the present conversion, so an id that is read correctly today keeps its meaning, and zero and negative ids still give the personal label. An id beyond the range of a long also counts as unusable and gets that label.

The cut itself needs care. Names may contain characters stored as surrogate pairs, such as rarer Chinese characters or emoji, and slicing between the two halves would show a broken glyph. StringInfo.ParseCombiningCharacters returns the index where each text element starts, so I can take the last start that still leaves room for the ellipsis. That may make a line slightly shorter than its limit, never longer. Spaces directly before the ellipsis are trimmed as well.

Tidying the values happens before measuring, so the limit works on what is really shown. Carriage returns, line feeds and tabs inside a value become a single space, and leading and trailing blanks go. Ordinary spaces inside a name stay. A user name that is empty after this falls back to the nickname, and a line that is still empty is left out together with its line break. For a company account without a company name I prefer to omit the line rather than show the personal label, since that label would be wrong.

Newer desktop runtimes allow a longer hover text than 63 characters. I still choose 63, because it is valid on the .NET Framework and on those runtimes alike, and a hover text is meant to be short. The consequence is that on a newer runtime a text between the two limits, which displays in full today, would be shortened. I consider that acceptable, and keeping the number in one named constant makes it easy to revisit.

Callers need no change. GetText is private and keeps its signature. The existing menu test compares the exact hover text of a personal account, and three short lines come out the same as before: same order, same separators, same label. The only differences anyone should notice are those for overlong, blank, multi-line or padded values and for unusable ids.

Tests should pin the boundary first: with names of four and two characters, a company name of 53 gives exactly 63 characters and must come through untouched, while 54 must end in the ellipsis and still be no longer than 63. Beyond that I would cover a non-numeric id, an id too large for a long, a user name of spaces with a nickname present, a missing company name, a line break inside a name, and a surrogate pair sitting right at the cut. Each should also confirm that tray.Visible ends up true, since that is the outcome that matters to the user.

@@ -3,6 +3,8 @@
  * held in Config.frmChat. InitializeNotify loads a normal icon and a blank icon from embedded
  * resources, sets the hover text from the login info, and wires a left click to restore the chat
  * window. It also builds a right-click menu, and MenuItemClick dispatches on each item's Tag.
+ * GetText fits the hover text into the length that NotifyIcon accepts by shortening its longest
+ * lines, and leaves out a line that has nothing to show.
  * TwinkleNotify runs a timer that swaps the two icons until IsNotify reports the user is back on
  * the conversation tab. Config.frmChat must exist before InitializeNotify runs, because the click
  * handlers and IsNotify read it.
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +30,20 @@
         public static NotifyIcon tray = new NotifyIcon();
         private static Icon icon;
         private static Icon blankIcon;
+        /// <summary>
+        /// Longest hover text in characters, line breaks included. NotifyIcon.Text on the .NET
+        /// Framework throws for anything longer. Newer runtimes allow more, so this value is
+        /// valid on both.
+        /// </summary>
+        private const int MaxTextLength = 63;
+        /// <summary>
+        /// Put at the end of a hover text line that had to be shortened.
+        /// </summary>
+        private const string Ellipsis = "…";
+        /// <summary>
+        /// Characters that would break the one-value-per-line layout of the hover text.
+        /// </summary>
+        private static readonly char[] layoutChars = { '\r', '\n', '\t' };
         private static BaseObject baseObject;
         /// <summary>
         /// Created on the first TwinkleNotify(true) and reused afterwards; it stays null until
@@ -47,6 +65,8 @@
             var blankStream = asm.GetManifestResourceStream(typeof(MelretraTray).Namespace + ".null.ico");
             blankIcon = new Icon(blankStream);
             tray.Icon = icon;
+            // GetText stays within MaxTextLength. A longer value would make this assignment throw,
+            // and the icon would never become visible.
             tray.Text = GetText();
             tray.Visible = true;
             tray.MouseClick += (s, e) =>
@@ -66,17 +86,36 @@
 
         private static string GetText()
         {
-            // Builds three lines: application name, user name (the nickname when the user name is
-            // empty), and company name or personal label.
+            // Builds up to three lines: application name, user name (the nickname when the user
+            // name is blank), and company name or personal label.
             var userinfo = Utility.GetLoginInfo();
-            var uname = userinfo.UserName;
-            if (string.IsNullOrEmpty(uname)) uname = userinfo.NickName;
-            // A numeric CompID above zero marks a company account; an empty one, zero or less
-            // shows the personal-user label.
-            var comp = !string.IsNullOrEmpty(userinfo.CompID) && Convert.ToInt64(userinfo.CompID) > 0 ? userinfo.CompName : "个人用户";
-            var ret = Config.ApplicationName + Environment.NewLine + uname + Environment.NewLine + comp;
-            return ret;
-        }
+            var uname = CleanLine(userinfo.UserName);
+            if (uname.Length == 0) uname = CleanLine(userinfo.NickName);
+            // A numeric CompID above zero marks a company account; an empty one, zero or less, or
+            // one that cannot be read as a number shows the personal-user label.
+            long compID;
+            var isCompany = long.TryParse(userinfo.CompID, out compID) && compID > 0;
+            var comp = isCompany ? CleanLine(userinfo.CompName) : "个人用户";
+            // A value that is still empty here, such as a missing company name, gets no line.
+            var lines = new List<string>();
+            foreach (var line in new[] { CleanLine(Config.ApplicationName), uname, comp })
+            {
+                if (line.Length > 0) lines.Add(line);
+            }
+            return JoinLines(lines);
+        }
+
+        /// <summary>
+        /// Makes a value fit on one line: line breaks and tabs inside it become a single space,
+        /// and blanks at both ends are removed. A null value gives an empty string.
+        /// </summary>
+        private static string CleanLine(string value)
+        {
+            if (value == null) return string.Empty;
+            var parts = value.Split(layoutChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
+
         private static void ContextMenu()
         {
             // The fixed menu Height of 103 fits this layout: three 30-pixel items plus two 5-pixel
@@ -225,6 +264,42 @@
             // "sessionChat" is active.
             return GetForegroundWindow() != Config.frmChat.Handle || Config.frmChat.ActiveKey != "sessionChat";
         }
+
+        /// <summary>
+        /// Joins the hover text lines so that the result never exceeds MaxTextLength. Lines that
+        /// already fit together are returned unchanged.
+        /// </summary>
+        private static string JoinLines(List<string> lines)
+        {
+            // The line breaks count towards the maximum, so only the rest is left for the lines.
+            var room = MaxTextLength - Environment.NewLine.Length * (lines.Count - 1);
+            // One limit applies to every line. Lowering it step by step takes characters from the
+            // longest lines only, and the shorter ones stay whole.
+            var limit = room;
+            while (lines.Sum(line => Math.Min(line.Length, limit)) > room)
+            {
+                limit--;
+            }
+            return string.Join(Environment.NewLine, lines.Select(line => Shorten(line, limit)));
+        }
+
+        /// <summary>
+        /// Cuts a line to at most limit characters, the closing ellipsis included.
+        /// </summary>
+        private static string Shorten(string line, int limit)
+        {
+            if (line.Length <= limit) return line;
+            var keep = limit - Ellipsis.Length;
+            // Cut only where a text element starts, so that a surrogate pair or a combined
+            // character is never split in half.
+            var cut = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(line))
+            {
+                if (start > keep) break;
+                cut = start;
+            }
+            return line.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
     }
 
     /// <summary>
